When a crop on a plot is reaped, the ripe sparkle effect only has its emission switched off and is then left on the plot for good. Once a plot has been reaped, a later crop that ripens there never shows the effect, because the plot already holds the stopped one. This is most visible when the plot turns free after reaping and is replanted straight away. The ripe effect should show for every mature crop, not just the first one. When a plot is free, dirty, or still growing, it should not keep an effect object.

The land's visuals are rebuilt in RefreshLandShowing, and every stage change reaches it through SetPlantStatus. For a planted land it loads the plant prefab for the current stage. When the stage is Mature it also adds the "plantdone" particle effect, but only if no child called "plantdone" exists yet. The comment beside that check says so directly: the effect is added only once, and ReapPlant stops its emission instead of removing it.

ReapPlant does exactly that. It finds "plantdone" and sets particleEmitter.emit to false. Nothing later takes the object away. OnReapPlantAnimationComplete pays the rewards, schedules the plant's removal and sets the land to Dirty or None. OnReapPlantComplete then calls RefreshLandShowing. For Dirty that method shows the rubbish, and for None it shows nothing. In both cases it only hides the rubbish and destroys "plant" before doing so. The stopped effect stays a child of the land for the rest of the session.

That leftover is harmless until the same plot produces another mature crop. Take wheat planted on a land. When the stage-2 NeedTime has passed, RefreshPlantStatus calls SetPlantStatus with Mature, RefreshLandShowing finds no "plantdone", and the effect is created and emits. The player reaps, the effect is stopped, and ChangeToLandDirty returns false, so the land becomes None. The player plants corn right away. When the corn matures, RefreshLandShowing runs the same Mature branch, but transform.Find("plantdone") now returns the stopped object. The condition is false, no new effect is made, and the mature corn shows no sparkle. The Dirty path probably shows the problem less often, because the broom opens another game and the scene is probably rebuilt on return. Even so, the dead object sits on the land until that happens.

The root cause is that the effect's lifetime is tied to "has it ever been created" instead of "is the crop mature right now". I want RefreshLandShowing, which already rebuilds the plant from scratch on every call, to own the effect the same way. It should make sure the effect exists when the land is planted and mature, and remove it in every other state. Since OnReapPlantComplete calls RefreshLandShowing once the land has already been set to Dirty or None, the stopped effect then goes away at the end of the reap with no extra call.

I keep ReapPlant's emission stop as it is. Stopping emission at the start of the reap lets the particles already in the air fade out naturally while the reap animation plays, which looks better than cutting them off at once. Removing the object only when the reap completes, 1.1 seconds after the animation event, gives the particles that time. Destroying the effect inside ReapPlant would be the obvious alternative, but it would end the sparkle abruptly. It would also leave RefreshLandShowing still blind to any other path that moves a land out of Mature.

I also do not re-enable the emission of an existing effect in the Mature case. The only code that stops emission is ReapPlant. While a reap is running the saved stage is still Mature, and RefreshPlantStatus returns early for Mature, so nothing rebuilds the land in that window. Turning emission back on would therefore never be needed after this fix. If anything did rebuild the land mid-reap, turning the sparkle back on would be the wrong result anyway.

The handling moves into a small private helper called at the end of RefreshLandShowing, after the status branches. It takes whether the land is planted and mature. The current check sits inside the Plant branch, where plantStatus is scoped. The removal case, though, has to run for Dirty and None lands too, which never enter that branch. So the mature flag is computed from landStatus and landPlantData.PlantStatus after the branches, and the instantiation moves out of the Plant branch into the helper. The instantiation code itself stays the same: same resource path, same name, same parent and local position. For a first-time mature crop the result is identical to today.

One detail about Unity's Destroy matters here. The object is only really destroyed at the end of the frame, so a transform.Find("plantdone") later in the same frame would still return it. If a non-mature refresh and a mature refresh ever ran in one frame, the second would find the doomed effect and skip creating a new one, which is the same failure as today in a narrower window. To avoid depending on frame timing, the helper renames the effect before destroying it. I do not do the same for "plant". Its existing destroy-then-create pattern does not depend on a later Find in the same frame, and changing it would go beyond this problem.

Comments that the change makes false need mending. The comment in RefreshLandShowing about the effect being added only once and never removed disappears with the block it described. The opening comment of that method gains a note that the ripe effect is kept only while the crop is mature. In ReapPlant, the "Stop plant done effect" comment gets a note that RefreshLandShowing removes the effect when the reap completes. OnReapPlantComplete gets a short comment explaining that the land is Dirty or None by then, so its refresh clears the stopped effect.

Nothing a caller sees changes. LandNo, OnReapPlantAnimationComplete (whose name is passed as a string to the animation event delegate), OnToolbarClick and the saved LandPlantData fields all stay as they are. The only saved data this method reads is LandStatus and PlantStatus, and no new field is written. Other parts of the program set a land up just by adding the component and assigning LandNo, and that still works.

Edge cases: a land loaded already mature at OnStart gets the effect from the first RefreshLandShowing call, as today. RefreshPlantStatus returns early for Mature, so no second call in OnStart touches it. A land whose crop is Seed, Small or Middle never had an effect, so the removal branch finds nothing and returns. A land reaped into None and then immediately given a seed through the toolbar has already lost its effect in OnReapPlantComplete. If the seed click somehow landed in the same frame, the rename still keeps Find from picking up the old effect. A land that goes Dirty sheds the effect at the same moment its rubbish appears.

A test should build a land, plant it, push the start time back past the stage-2 NeedTime and let RefreshPlantStatus mark it Mature. It should then check for exactly one child named "plantdone". Next it reaps, drives OnReapPlantAnimationComplete and OnReapPlantComplete, and asserts that no child named "plantdone" remains, whether ChangeToLandDirty chose Dirty or None. Finally it replants, matures the new crop, and asserts that a fresh, emitting "plantdone" child is present. Today that last assertion fails because the stopped effect is found instead. A smaller check should confirm that refreshing a Seed or Middle land never creates the effect.

@@ -241,7 +241,7 @@
         DataCenter.LandStatus landStatus = landPlantData.LandStatus;
 
         // Starts from a bare plot, with the rubbish hidden and any old plant destroyed, then adds
-        // what the current status needs.
+        // what the current status needs. The ripe effect is kept only while the crop is mature.
         transform.Find("rubbish").gameObject.SetActive(false);
 
         // Remove plant
@@ -280,18 +280,42 @@
                 plantPrefab.animation.Play();
             }
 
-            // Add plant done effect
-            if (plantStatus == DataCenter.PlantStatus.Mature && !transform.Find("plantdone"))
+        }
+
+        // Add the plant done effect for a mature crop, and remove it in every other land state
+        bool isMature = landStatus == DataCenter.LandStatus.Plant
+            && landPlantData.PlantStatus == DataCenter.PlantStatus.Mature;
+        RefreshPlantDoneEffect(isMature);
+    }
+
+    /// <summary>
+    /// Keeps the ripe effect in step with the land: it exists while the crop is mature and is
+    /// removed otherwise, so every crop that ripens on this land gets its own effect.
+    /// </summary>
+    private void RefreshPlantDoneEffect(bool isMature)
+    {
+        Transform effect = transform.Find("plantdone");
+
+        if (!isMature)
+        {
+            // ReapPlant only stops the emission, so the stopped effect is removed here once the
+            // land leaves the mature stage. Destroy runs at the end of the frame, so the name is
+            // changed first and a later Find in this frame no longer returns it.
+            if (effect)
             {
-                // The ripe effect is added only once; ReapPlant later stops its emission instead
-                // of removing it.
-                GameObject prefab = Instantiate(Resources.Load("Particles/plantdone/plantdone") as GameObject) as GameObject;
-                prefab.name = "plantdone";
-                prefab.transform.parent = transform;
-                prefab.transform.localPosition = Vector3.zero;
+                effect.name = "plantdone_removed";
+                Destroy(effect.gameObject);
             }
-        }
-
+            return;
+        }
+
+        if (!effect)
+        {
+            GameObject prefab = Instantiate(Resources.Load("Particles/plantdone/plantdone") as GameObject) as GameObject;
+            prefab.name = "plantdone";
+            prefab.transform.parent = transform;
+            prefab.transform.localPosition = Vector3.zero;
+        }
     }
 
     /// <summary>
@@ -315,7 +339,8 @@
         if (trans)
             Destroy(trans.gameObject);
 
-        // Stop plant done effect
+        // Stop plant done effect; RefreshLandShowing removes it when the reap completes, so the
+        // next crop on this land gets a fresh one
         trans = transform.Find("plantdone");
         if (trans)
             trans.particleEmitter.emit = false;
@@ -374,6 +399,7 @@
 
     private void OnReapPlantComplete()
     {
+        // The land is Dirty or None by now, so this refresh also removes the stopped ripe effect.
         RefreshLandShowing();
         m_isPaused = false;
     }
